The employee-savings grid data describes a cell as being found by contract and reference value, and a column as linked to the cells with the same IdRef. Yet nothing on the grid data performs that lookup. Every consumer writes its own search over Colonnes and Valeurs and handles the "not found" and "no array" cases on its own. The grid data should answer four questions directly: which column has a given reference, which cell sits at a given contract and reference, and which cells belong to one contract or to one column. It should behave predictably when nothing matches.

The grid payload is a plain container. It holds an array of ColonneEpargneSalariale, an array of ValeurEpargneSalariale, the reference values entered so far, a label and a period. Its summaries promise more than it gives. A cell is "found by contract and reference value", and a column's IdRef "links it to the cells with the same IdRef". No member does that finding. So each piece of business code that needs a column for a cell writes its own Colonnes.FirstOrDefault(c => c.IdRef == valeur.IdRef), and each piece that needs the cells of some columns writes its own Where over Valeurs. I know the business layer already repeats the column search in at least two places.

The gap is small but real. The lookup rules belong to the grid itself. A cell is keyed by the pair of IdContrat and IdRef, and a column by IdRef. So the lookups belong on InfosEpargneSalariale, the object that owns both arrays. That way every consumer applies the same key and gets the same "nothing found" answer. I add four members: TrouverColonne(idRef), TrouverValeur(idContrat, idRef), ValeursDuContrat(idContrat) and ValeursDeLaColonne(idRef). These names are in the same French register as the rest of the class.

Another option would be a dictionary built when Valeurs is assigned. Colonnes and Valeurs are auto-properties with public setters, and they are filled after construction by object initialisers. A cached index would go stale as soon as someone reassigns an array. It would also change a plain data class into something with hidden state. The grid is small, one row per contract and one column per reference, so a linear search per call costs nothing. It also matches what consumers already do.

A second option would be to put a lookup on ValeurEpargneSalariale or ColonneEpargneSalariale. A single cell does not know its siblings, so the owner of the arrays is the only sensible home.

Three edge cases matter. First, both arrays start out null, because the parameterless constructor leaves them unset. A consumer that calls Where on a null Valeurs gets an ArgumentNullException today. The new members treat a missing array like an empty one: the single-item lookups return null and the list lookups return an empty array. Second, an array may contain a null slot. The predicates skip null entries, so one hole does not break the whole search. Third, the key pair may appear twice. TrouverValeur then returns the first match in array order, which is what FirstOrDefault already gives consumers today. I do not try to detect or merge duplicates, because that is a data question and not a lookup question.

The list lookups return arrays, not lazy sequences. That keeps them consistent with Valeurs itself, which is an array. It also means a later change to Valeurs does not shift a result the caller already holds. The order of the source array is kept, because Where and ToArray preserve it. That matters when the grid is rendered row by row.

Here is an example. Valeurs holds three cells in this order: contract 12 with ref 5, contract 12 with ref 7, and contract 13 with ref 5. Colonnes holds columns for refs 5 and 7. Today a consumer has to write its own filter to get anything. With the new members, TrouverValeur(12, 7) gives the second cell and TrouverValeur(13, 7) gives null. ValeursDuContrat(12) gives the first two cells in their original order. ValeursDeLaColonne(5) gives the first and third cells. TrouverColonne(9) gives null. In a second example, a fresh InfosEpargneSalariale with no arrays assigned throws today when a consumer filters Valeurs. With the new members, ValeursDuContrat(12) returns an empty array and TrouverColonne(5) returns null.

The LINQ calls need a using System.Linq directive. The file only imports the entities namespace and System.Collections.Generic, so I add that import. Nothing existing changes. The properties, constructors and enum keep their names and behaviour. The business code that builds the grid with object initialisers and filters it by hand still compiles and still gets the same results. It can move to the new members later. I also extend the three summaries that talk about finding cells and linking columns, so they point at the members that now do this. The summary of InfosEpargneSalariale should say it answers these lookups.

A test should pin down the examples above. That includes a hit, a miss on the contract, a miss on the reference, the order of ValeursDuContrat and ValeursDeLaColonne, the first-match rule on a duplicated pair, and the null-array behaviour of all four members. There is already a test that gets an InfosEpargneSalariale for an establishment with no data and asserts that Valeurs is empty. The same object is a natural extra case: ValeursDuContrat and ValeursDeLaColonne should return empty arrays there, and TrouverValeur should return null.

The change stays inside the grid classes. It adds no behaviour to BRIDATOEpargneSalarialeSaisieContrat. It does not touch how Valeur and DerniereValeurSaisie are parsed, and it does not touch TypeColonne, whose meaning stays as documented.

@@ -1,5 +1,6 @@
 using BRIDATO.PaieExpert.Metier.Entites;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIDATO.PaieExpert.Metier
 {
@@ -37,6 +38,7 @@
     /// <summary>
     /// One cell of the employee-savings grid, found by contract and reference value. Valeur and
     /// DerniereValeurSaisie are kept as strings. How the text is read depends on TypeCol.
+    /// InfosEpargneSalariale.TrouverValeur finds a cell by its contract and reference value.
     /// </summary>
     public class ValeurEpargneSalariale
     {
@@ -87,6 +89,7 @@
 
     /// <summary>
     /// One grid column. IdRef links it to the cells with the same IdRef.
+    /// InfosEpargneSalariale.ValeursDeLaColonne returns those cells.
     /// </summary>
     public class ColonneEpargneSalariale
     {
@@ -111,6 +114,8 @@
     /// <summary>
     /// Everything the employee-savings grid needs for one occurrence of a payroll item: its
     /// columns, its cells and the reference values entered before the grid was opened.
+    /// It also finds a column by reference value, and a cell by contract and reference value.
+    /// When Colonnes or Valeurs is not set, it behaves as if the array were empty.
     /// </summary>
     public class InfosEpargneSalariale
     {
@@ -143,6 +148,52 @@
         {
 
         }
+
+        /// <summary>
+        /// Renvoie la colonne liée à la valeur de référence idRef, ou null si le grid n'en a pas
+        /// </summary>
+        /// <param name="idRef">Identifiant de la valeur de référence de la ventilation</param>
+        public ColonneEpargneSalariale TrouverColonne(int idRef)
+        {
+            if (Colonnes == null)
+                return null;
+            return Colonnes.FirstOrDefault(c => c != null && c.IdRef == idRef);
+        }
+
+        /// <summary>
+        /// Renvoie la case du grid pour ce contrat et cette valeur de référence, ou null si elle n'existe pas.
+        /// Si plusieurs cases correspondent, la première dans Valeurs est renvoyée
+        /// </summary>
+        /// <param name="idContrat">Identifiant du contrat</param>
+        /// <param name="idRef">Identifiant de la valeur de référence de la ventilation</param>
+        public ValeurEpargneSalariale TrouverValeur(int idContrat, int idRef)
+        {
+            if (Valeurs == null)
+                return null;
+            return Valeurs.FirstOrDefault(v => v != null && v.IdContrat == idContrat && v.IdRef == idRef);
+        }
+
+        /// <summary>
+        /// Renvoie toutes les cases du grid d'un contrat, dans l'ordre de Valeurs
+        /// </summary>
+        /// <param name="idContrat">Identifiant du contrat</param>
+        public ValeurEpargneSalariale[] ValeursDuContrat(int idContrat)
+        {
+            if (Valeurs == null)
+                return new ValeurEpargneSalariale[0];
+            return Valeurs.Where(v => v != null && v.IdContrat == idContrat).ToArray();
+        }
+
+        /// <summary>
+        /// Renvoie toutes les cases du grid liées à une colonne, dans l'ordre de Valeurs
+        /// </summary>
+        /// <param name="idRef">Identifiant de la valeur de référence de la ventilation</param>
+        public ValeurEpargneSalariale[] ValeursDeLaColonne(int idRef)
+        {
+            if (Valeurs == null)
+                return new ValeurEpargneSalariale[0];
+            return Valeurs.Where(v => v != null && v.IdRef == idRef).ToArray();
+        }
     }
 
 }
